A planned sun-avoiding slew gets a waypoint at every turn of the grid search, even where nothing stands between one waypoint and a much later one. In open sky the mount is therefore led round corners that serve no purpose. The route should use as few waypoints as it safely can. It may skip a turn only when the mount cannot meet a blocked cell on the way, whichever axis finishes first. The first and last waypoints, necessary detours, and null when no route is found must stay as they are. The trace should report how many waypoints remain.

Today the result of the search goes through `AStarPathFinder.SimplifyPath`, and every node that comes out of it becomes a waypoint at a cell centre. The search works cell by cell, so its legs probably run only along rows, columns and diagonals. A target that lies off all of those lines then costs at least one turn, even when the whole region between telescope and target is free. `TurnPenalty` at 1 discourages turns, but it cannot remove one that the geometry of the grid forces.

Take a simplified path with corners at cells (2,10), (6,14) and (20,14), and no blocked cell anywhere near it. At present that yields three waypoints. The middle one means a 24 degree move on both axes and then an 84 degree move on axis 0 alone. Nothing in the sky asks for that corner; it only records how the grid was walked. Two waypoints, (2,10) and (20,14), describe the same slew.

The obvious remedy is to draw a straight line between two corners and check the cells it crosses. I don't trust that here, because nothing says that the mount follows a straight line in axis space. If both axes start together and one has less to travel, it finishes first and the real track bends. A line check would approve a track that the telescope may not take, which is the wrong kind of mistake around the sun.

What I can rely on is weaker but sufficient. If each axis moves steadily from its start value to its end value, the mount never leaves the rectangle spanned by the two ends, whatever the relative speeds are. So a leg may skip corners only if that whole rectangle holds no blocked cell. This refuses some legs that would in fact be fine, and I accept that, since a refused leg simply leaves the route that the search gave.

Counting blocked cells over rectangles could mean rescanning the same part of the grid for every pair of corners. Instead I keep a running table, `_blockedCounts`, where each entry holds the number of blocked cells in all lower columns and rows. Any rectangle then takes four lookups. The loop that classifies the cells already visits them row by row with x innermost, so each entry can be filled right where `node.IsWalkable` is set, from three entries that are already known. The table is one larger than the grid each way, which spares special cases at index zero.

Filling it from the same `impassable` flag matters more than the speed. The search and the leg check then share one definition of blocked, covering the sun and the axis limits alike, and neither can drift from the other. A second measurement of the distance to the sun inside the leg check would invite exactly that drift.

The limits need no separate care. They bound each axis to an interval, so if both ends of a leg are in unblocked cells, no cell in the rectangle between them can lie wholly past a limit. In practice only the sun can make a rectangle fail while both its ends are clear.

The grid is coarse, so I want to know how near the sun a skipped corner can bring the mount. The rectangle runs from cell centre to cell centre, and its corners are therefore tested points. Along an edge the tested points are 6 degrees apart. With the default radius of 30 and two neighbouring centres both exactly at 30, the midpoint on a flat approximation is the root of 900 minus 9, about 29.85 degrees. A diagonal step between two such centres, which the search probably takes already, comes to about 29.70. A merged leg therefore adds no looser tolerance than the one the grid has now.

To choose which corners survive, a greedy jump to the farthest reachable one is tempting. It can miss the best answer, because a corner slightly nearer may see further ahead. Working backwards from the last corner and storing the fewest legs to the end for each one is hardly longer and gives the true minimum. Ties go to the shorter route, measured as the larger of the two index differences per leg, which fits axes that move at the same time. Paths have few corners after simplification, so the double loop is cheap.

The leg from one corner to the next always stays allowed, without any rectangle test. This is essential: a diagonal run that skims the sun zone can be clear itself while its rectangle contains blocked cells. It is a leg the search chose and the mount is sent along today, so refusing it would leave no route at all. It also means the result can never hold more waypoints than it does now, and since the survivors are a subset in the same order, the route cannot get longer either.

The detour case shows the restraint. Suppose the sun sits at the centre of cell (15,6) with a radius of five cells, again treated as flat, and the corners are (10,2), (10,8), (14,12) and (20,12). The rectangle from the first to the third corner contains (14,6), the one from the second to the fourth contains (15,8), and the one from first to last contains both. Every shortcut is refused, and the four waypoints come out as they do today.

Starting inside a blocked cell also keeps its behaviour. `AllowStartingInsideObstacle` lets the search leave such a cell, and the start cell counts in any rectangle that begins there, so the first leg out is never replaced by a longer one. That is what I want, since the way out was picked by weight to get clear of the sun. Once the route reaches clear cells, later corners can be skipped as usual.

For callers the signature is untouched. The mount manager sets the radius, limits and hardstops and then takes the list, and a list with fewer entries but the same first and last entry should suit it. It still has to be checked that nothing downstream relies on waypoints being close together. A path with fewer than three corners has nothing to skip and is handed back as it is, which also covers an empty one. The null result for a missing path is decided before any of this runs. The one new side effect is a trace line with the count before and after.

A test should pin down the open-sky case, with a target off the diagonal giving exactly two waypoints, and a slew across the sun zone whose merged legs have no blocked centre in their rectangles. A third should start inside the zone and confirm that the first leg matches the simplified path. It is also worth checking that swapping telescope and target in open sky still gives two waypoints, since the corners of a rectangle can arrive in any order.

@@ -2,8 +2,9 @@
  * Plans a sun-avoiding slew as a list of waypoints. GetWaypoints covers the span between the axis
  * hardstops with a grid of 6-degree cells. It blocks and weights any cell near the sun or lying
  * wholly beyond a soft axis limit. An A* search then runs from the telescope's cell to the
- * target's cell, and the simplified path becomes waypoints at cell centres. Both grids are rebuilt
- * on every call, so the public degree fields must be set beforehand.
+ * target's cell. Corners of the simplified path that the mount can safely skip are dropped, and
+ * the rest become waypoints at cell centres. Both grids and the blocked-cell counts are rebuilt on
+ * every call, so the public degree fields must be set beforehand.
  */
 using TalviRen.Astro;
 using TalviRen.Maths;
@@ -21,11 +22,17 @@
         /// </summary>
         private TalviRen.PathFinding.SkyGrid _skyGrid;
         private TalviRen.PathFinding.PathfindingGrid _pathFindingGrid;
+        /// <summary>
+        /// Entry [x, y] is the number of blocked cells in all columns below x and rows below y. The
+        /// table is one larger than the grid each way, so its first row and column stay zero.
+        /// </summary>
+        private int[,] _blockedCounts;
         private TalviRen.Astro.HaDec _startPos;
         private TalviRen.Astro.HaDec _endPos;
 
         /// <summary>
-        /// A cell is blocked when its centre lies closer than this many degrees to the sun.
+        /// A cell is blocked when its centre lies closer than this many degrees to the sun. A leg
+        /// that skips corners of the searched path never spans such a cell.
         /// </summary>
         public double SolarAvoidanceRadiusDegs = 30;
         /// <summary>
@@ -50,8 +57,9 @@
         }
 
         /// <summary>
-        /// Returns null when the search throws or finds no path, otherwise one waypoint per node of
-        /// the simplified path.
+        /// Returns null when the search throws or finds no path, otherwise one waypoint per corner
+        /// that is left after straightening the simplified path. The first and last corners are
+        /// always kept.
         /// </summary>
         public List<SlewWaypoint> GetWaypoints(Angle teleAxis0,Angle teleAxis1, Angle targetAxis0,Angle targetAxis1, Angle sunAxis0, Angle sunAxis1)
         {
@@ -64,6 +72,7 @@
 
             _skyGrid = new TalviRen.PathFinding.SkyGrid(cellSizeDegs, cellSizeDegs, Axis0NegativeHardstopDegs, Axis0PositiveHardstopDegs, Axis1NegativeHardstopDegs, Axis1PositiveHardstopDegs);
             _pathFindingGrid = new TalviRen.PathFinding.PathfindingGrid(_skyGrid.NumXBoxes, _skyGrid.NumYBoxes);
+            _blockedCounts = new int[_skyGrid.NumXBoxes + 1, _skyGrid.NumYBoxes + 1];
 
             Log($"Sun axis0={sunAxis0.Degs} axis1={sunAxis1.Degs}");
 
@@ -120,6 +129,11 @@
                     var node = _pathFindingGrid.Nodes[x, y];
                     node.IsWalkable = !impassable;
                     node.Weight = weight;
+
+                    // The cells to the left and in the row before are already counted. Their overlap
+                    // is in both sums, so it is taken off once.
+                    _blockedCounts[x + 1, y + 1] = _blockedCounts[x, y + 1] + _blockedCounts[x + 1, y]
+                        - _blockedCounts[x, y] + (impassable ? 1 : 0);
                 }
             }
 
@@ -134,7 +148,8 @@
             pathFinder.Heuristic = AStarHeuristics.NoHeuristic;
             pathFinder.BeginSearchAtEndpoint = false;
             // The telescope may already sit in a blocked cell, near the sun or past a limit, and
-            // the search must still leave it.
+            // the search must still leave it. Straightening keeps the first leg out of such a cell,
+            // because the start cell itself counts as blocked.
             pathFinder.AllowStartingInsideObstacle = true;
             pathFinder.MaxIterations = 999999;
             pathFinder.TurnPenalty=1f;
@@ -165,8 +180,11 @@
             }
 
             List<PathfindingNode> path2 = AStarPathFinder.SimplifyPath(path);
-
-            foreach (PathfindingNode node in path2)
+            List<PathfindingNode> route = StraightenPath(path2);
+
+            Log($"Straightened path from {path2.Count} to {route.Count} waypoints");
+
+            foreach (PathfindingNode node in route)
             {
                 SlewWaypoint waypoint = new SlewWaypoint();
                 _skyGrid.IndexToMidPosition(node.X, node.Y, out double axis0, out double axis1);
@@ -181,5 +199,89 @@
 
             return waypoints;
         }
+
+        /// <summary>
+        /// Picks the corners that reach the end of the path in the fewest legs, and among equals the
+        /// ones with the least travel. The result is never longer than the path passed in.
+        /// </summary>
+        private List<PathfindingNode> StraightenPath(List<PathfindingNode> corners)
+        {
+            if (corners.Count < 3)
+            {
+                return corners;
+            }
+
+            int last = corners.Count - 1;
+
+            // Best known way from each corner to the last one; the last corner itself needs nothing.
+            int[] legsToEnd = new int[corners.Count];
+            int[] stepsToEnd = new int[corners.Count];
+            int[] nextCorner = new int[corners.Count];
+
+            for (int i = last - 1; i >= 0; i--)
+            {
+                // The leg to the following corner was chosen by the search, so it is always allowed,
+                // even when the rectangle around a diagonal leg holds blocked cells.
+                nextCorner[i] = i + 1;
+                legsToEnd[i] = legsToEnd[i + 1] + 1;
+                stepsToEnd[i] = stepsToEnd[i + 1] + GetLegSteps(corners[i], corners[i + 1]);
+
+                for (int j = i + 2; j <= last; j++)
+                {
+                    if (!IsLegClear(corners[i], corners[j]))
+                    {
+                        continue;
+                    }
+
+                    int legs = legsToEnd[j] + 1;
+                    int steps = stepsToEnd[j] + GetLegSteps(corners[i], corners[j]);
+
+                    if (legs < legsToEnd[i] || (legs == legsToEnd[i] && steps < stepsToEnd[i]))
+                    {
+                        nextCorner[i] = j;
+                        legsToEnd[i] = legs;
+                        stepsToEnd[i] = steps;
+                    }
+                }
+            }
+
+            List<PathfindingNode> route = new List<PathfindingNode>();
+
+            for (int i = 0; i < last; i = nextCorner[i])
+            {
+                route.Add(corners[i]);
+            }
+
+            route.Add(corners[last]);
+
+            return route;
+        }
+
+        /// <summary>
+        /// Length of a leg in cells. Both axes move at once, so the longer one decides.
+        /// </summary>
+        private static int GetLegSteps(PathfindingNode legStart, PathfindingNode legEnd)
+        {
+            return Math.Max(Math.Abs(legEnd.X - legStart.X), Math.Abs(legEnd.Y - legStart.Y));
+        }
+
+        /// <summary>
+        /// True when the rectangle spanned by both cells, ends included, holds no blocked cell. One
+        /// axis may finish before the other, so the mount need not follow the straight line between
+        /// the ends, but it does stay inside this rectangle.
+        /// </summary>
+        private bool IsLegClear(PathfindingNode legStart, PathfindingNode legEnd)
+        {
+            int lowX = Math.Min(legStart.X, legEnd.X);
+            int lowY = Math.Min(legStart.Y, legEnd.Y);
+            // One past the last cell, because the counts cover the cells below an index.
+            int highX = Math.Max(legStart.X, legEnd.X) + 1;
+            int highY = Math.Max(legStart.Y, legEnd.Y) + 1;
+
+            int blocked = _blockedCounts[highX, highY] - _blockedCounts[lowX, highY]
+                - _blockedCounts[highX, lowY] + _blockedCounts[lowX, lowY];
+
+            return blocked == 0;
+        }
     }
 }
